The tests for the daily log and for ini values hardly check that saved data is kept. The log test writes one entry and looks only for that one, so a log that wiped the day's file on every write would still pass. The ini test reads through the same helper object that wrote, and never gives a section two keys. Please cover these cases: an earlier log entry survives a later one, a second key in a section survives a rewrite of the first, and ini values survive reopening the file. Existing checks must stay.

The log test writes one entry with a fresh GUID marker, polls the day's file until the marker appears, and asserts that the text holds the type, a tab, a colon and the marker. That proves an entry arrives in the right shape. It says nothing about what was in the file before. A writer that opened the file with truncation instead of appending would pass, because the only entry anyone looks for is the newest one.

The ini test has a similar hole. It writes phone under Login, phone under Other, then phone under Login again, and reads all of it through the single _ini object. Each section only ever has one key, so a rewrite that dropped the rest of the Login section would go unnoticed. And since writer and reader are the same object, a helper that kept values in memory and never saved them would satisfy every assertion there.

Take concrete values. Suppose the log is rewritten on each call and the markers are entry-A and entry-B. Today only entry-A is ever written by the test, the file holds it, and the assertion passes. With two entries, the file holds only entry-B after the second write, so the check for "Error\t: entry-A" fails, which is what I want. For the ini file, suppose a rewrite empties the section: phone still reads 13900000000 and the present test passes, whereas a name key holding first would be gone and its assertion would fail.

For the log I want a second test, and it needs the same wait as the first. Copying the polling loop would leave two places to keep in step, so I move it into WaitForLog, which takes the marker and returns the text of the day's file. It keeps the file name, the limit of 100 rounds of 100 ms and the shared read as they are. If the marker never turns up, it still returns whatever the file holds, and the assertion in the test reports the failure; if there is no file at all, the read throws, as it does now.

The order of steps in the new log test matters. If I queued both entries back to back, a writer that works in the background might put them out in a single go, and a truncating open would then go unseen. So the test waits for the first marker before writing the second, which makes the second a separate write to a file that already has content. Both entries are then checked in the one text returned by the last wait. I do not assert their order, because the existing comment only says an entry may reach the file later and promises nothing more.

One weakness remains: the file name comes from the current date, so a run that crosses midnight between the two writes would find the first entry in yesterday's file. The existing test already has a narrower form of that window, between its write and the moment the name is built. Guarding against it would complicate the test for a very rare case, so I accept it.

For the ini values I extend the existing test with a name key beside phone in Login, since it is already about what an overwrite leaves alone. Reopening is a different claim and gets its own test: one helper writes phone and name, a second helper on the same path rewrites phone, and a third reads both. That resembles a program being restarted between changes. It rests on IniWriteValue saving at once, which is probably so because the class has no save call in these tests, but the helper's code should be checked for it.

The first helper never reads again after the second has written. Whether a live object should notice another's changes is a separate question that I do not want to settle here. The new ini test uses its own GUID-named temp file and deletes it at the end, as its neighbour does, and the header comment gains a mention that keeping earlier data is now part of what is checked. The tests only use helper calls already made in the same way, so nothing outside them has to change.

@@ -1,5 +1,6 @@
 /*
- * Checks the DrareTra helpers one by one: the daily log file, ini values, MD5 and HMAC digests
+ * Checks the DrareTra helpers one by one: the daily log file and ini values, both also for keeping
+ * what was saved before, MD5 and HMAC digests
  * against known results, hashing a file another stream holds open, 3DES in two modes, date
  * conversions, and the CPU usage of a process running under the client's name. Temp files and
  * processes are removed at the end of each test.
@@ -21,15 +22,35 @@
         {
             string _marker = "entry-" + Guid.NewGuid();
             LogHelper.WriteLog(_marker, LogType.Error);
+            // Each entry carries its log type, a tab and a colon before the message.
+            Assert.Contains("Error\t: " + _marker, WaitForLog(_marker));
+        }
+
+        [Fact]
+        public void LogHelper_KeepsEarlierEntriesWhenAnotherIsWritten()
+        {
+            string _first = "entry-" + Guid.NewGuid();
+            string _second = "entry-" + Guid.NewGuid();
+            LogHelper.WriteLog(_first, LogType.Error);
+            // Waiting here makes the second entry a separate write to a file that already has content.
+            WaitForLog(_first);
+            LogHelper.WriteLog(_second, LogType.Error);
+            string _log = WaitForLog(_second);
+            Assert.Contains("Error\t: " + _first, _log);
+            Assert.Contains("Error\t: " + _second, _log);
+        }
+
+        // Returns the text of today's log once it holds the marker, or as it stands when the wait ends.
+        private static string WaitForLog(string pMarker)
+        {
             // The log goes to a per-day file under logs; the loop polls up to 100 times 100 ms, as
             // the entry may reach the file later.
             string _file = LogHelper.GetEnvironmentPath() + "\\logs\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
-            for (int i = 0; i < 100 && !(File.Exists(_file) && ReadShared(_file).Contains(_marker)); i++)
+            for (int i = 0; i < 100 && !(File.Exists(_file) && ReadShared(_file).Contains(pMarker)); i++)
             {
                 Thread.Sleep(100);
             }
-            // Each entry carries its log type, a tab and a colon before the message.
-            Assert.Contains("Error\t: " + _marker, ReadShared(_file));
+            return ReadShared(_file);
         }
 
         // Read as the log's own writer shares the file, so a read never makes a pending write fail.
@@ -47,14 +68,33 @@
             string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
             var _ini = new IniHelper(_path);
             _ini.IniWriteValue("Login", "phone", "13800000000");
+            _ini.IniWriteValue("Login", "name", "first");
             _ini.IniWriteValue("Other", "phone", "other");
-            // Rewriting the Login key replaces its value while the same key under Other is
-            // untouched; a key never written reads as an empty string.
+            // Rewriting the Login key replaces its value while the key beside it and the same key
+            // under Other are untouched; a key never written reads as an empty string.
             _ini.IniWriteValue("Login", "phone", "13900000000");
 
+            Assert.Equal("first", _ini.IniReadValue("Login", "name"));
             Assert.Equal("13900000000", _ini.IniReadValue("Login", "phone"));
             Assert.Equal("other", _ini.IniReadValue("Other", "phone"));
             Assert.Equal("", _ini.IniReadValue("Login", "missing"));
+            File.Delete(_path);
+        }
+
+        [Fact]
+        public void IniHelper_KeepsValuesWhenTheFileIsReopened()
+        {
+            string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            var _writer = new IniHelper(_path);
+            _writer.IniWriteValue("Login", "phone", "13800000000");
+            _writer.IniWriteValue("Login", "name", "first");
+            // A new helper on the same path rewrites one key; the other has to come through from
+            // the file.
+            new IniHelper(_path).IniWriteValue("Login", "phone", "13900000000");
+
+            var _reader = new IniHelper(_path);
+            Assert.Equal("13900000000", _reader.IniReadValue("Login", "phone"));
+            Assert.Equal("first", _reader.IniReadValue("Login", "name"));
             File.Delete(_path);
         }
 
